When the user switches a bill to another car, the new customer's and car's details are copied onto the bill. If the new customer has no post code, card ID or branch number, the bill silently keeps the previous customer's value, so one customer's details end up under another's name. If other details, such as phone number, colour or customer type, are blank, the copy fails partway with a cast error. The bill should always carry exactly the chosen customer and car, with blank details left blank and a missing customer type counted as 0.

SyncCustomerData copies from one row to another. The source is _dr, the row the header currently shows, and the target is dr, the row of the master that the screen is about to use. CustomerO and CarO are set to null straight after they are filled, so their only purpose must be to write through CurrentDataRow into dr. Anything that is not assigned here therefore stays in dr as it was.

That is the cause of the stale values. PostCode, CardID and BranchNo are assigned only when _dr has a value, and nothing happens otherwise. While _dr and dr are the same row, skipping is harmless, because the null is already there. Once the user has picked another car, _dr is a different row, and a skipped field means that dr keeps what belonged to the previous customer. CustomerID and CustomerName are always assigned, so the result is a new name with an old post code or branch number.

The other fields have the opposite weakness. Address, District, Province, PhoneNo, Brand, Model, Color, EngineNo and ChassisNo are cast with (string), and CustomerTypeID with (int), with no check at all. A DBNull in any of them raises InvalidCastException. Since assignments run in order, the failure also leaves dr half changed: with a null PhoneNo, the new ID, name, address, district and province are already in place, while the customer type and the whole car are still the old ones.

Take a bill whose row holds PostCode "10200" and BranchNo "00001", and a chosen customer with null in both. Today the two conditions are false, so dr still says "10200" and "00001" under the new CustomerName. With an else branch that writes DBNull.Value into dr, both become null. If the chosen customer has "50000" as PostCode, both the present and the new code assign "50000". Now take a chosen car with Color null: today the cast throws on that line, after Brand and Model are written; afterwards Color is stored as "" and EngineNo and ChassisNo follow normally.

I treat the two groups differently on purpose. Turning a null PostCode, CardID or BranchNo into an empty string would be simpler, but it would also rewrite nulls to "" on a bill whose car was never changed, and that is a difference in saved data that nobody needs. Writing DBNull keeps such a bill's values as they are. For the directly cast fields there is no working null behaviour to preserve, and an empty string is an ordinary value for those string properties. Passing null to them instead would depend on how their setters treat it. I write DBNull directly to dr because a string property cannot take DBNull.

For the customer type, the control already has a rule: the CustomerTypeID property replaces a null with 0 in _dr and returns it. Reading that property from the copy gives the same answer everywhere and avoids a second definition of the default. The quotation and service screens read the property themselves, which may hide the problem there; the car receipt screen probably does not, so it would meet the bare cast. The property's write into _dr does no harm here, since the copy stores 0 in dr anyway.

I leave CustomerID, CarID, CustomerName and CarRegistration as plain casts. A row without these does not identify a customer or car, and failing is better than storing an anonymous bill. The small text reader belongs beside CustomerTypeID, since both answer the same question about a null in _dr, and the summary above the copy has to describe the new rules. One thing still to check is that the three optional columns accept null in every master's table; the existing null tests suggest that they do.

A test should fill a master with a complete customer, switch the header to a row with null PostCode, CardID and BranchNo, call GetData, and expect nulls in the master's row. A second should use null PhoneNo, Color and CustomerTypeID and expect "", "" and 0 with the car fields also updated. A third should call GetData without changing the car and expect a null PostCode to remain null.

@@ -77,6 +77,16 @@
 				}
 				return (int)_dr["CustomerTypeID"];
 			}
+		}
+
+		/// <summary>
+		/// Reads a text column of _dr. A null detail comes back as an empty string.
+		/// </summary>
+		private string GetRowText(string ColumnName)
+		{
+			if (_dr[ColumnName] == System.DBNull.Value)
+				return "";
+			return (string)_dr[ColumnName];
 		}
 
 		internal void SetData(object Master)
@@ -135,8 +145,10 @@
 
 		/// <summary>
 		/// Sets CurrentDataRow to the master's row, then fills the Customers and Cars properties
-		/// from _dr. PostCode, CardID and BranchNo are skipped when null; every other field is cast
-		/// directly.
+		/// from _dr. A null PostCode, CardID or BranchNo is cleared in the master's row, so that it
+		/// never keeps the previous customer's value. Other null details are stored as empty text,
+		/// and a null CustomerTypeID as 0. The IDs, CustomerName and CarRegistration are cast
+		/// directly and must be present.
 		/// </summary>
 		private void SyncCustomerData(DataRow dr)
 		{
@@ -144,17 +156,23 @@
 			CustomerO.CurrentDataRow = dr;
 			CustomerO.CustomerID = (int)_dr["CustomerID"];
 			CustomerO.CustomerName = (string)_dr["CustomerName"];
-			CustomerO.Address = (string)_dr["Address"];
-			CustomerO.District = (string)_dr["District"];
-			CustomerO.Province = (string)_dr["Province"];
-			CustomerO.PhoneNo = (string)_dr["PhoneNo"];
+			CustomerO.Address = GetRowText("Address");
+			CustomerO.District = GetRowText("District");
+			CustomerO.Province = GetRowText("Province");
+			CustomerO.PhoneNo = GetRowText("PhoneNo");
 			if (!(_dr["PostCode"] == System.DBNull.Value))
 				CustomerO.PostCode = (string)_dr["PostCode"];
+			else
+				dr["PostCode"] = System.DBNull.Value;
 			if (!(_dr["CardID"] == System.DBNull.Value))
 				CustomerO.CardID = (string)_dr["CardID"];
+			else
+				dr["CardID"] = System.DBNull.Value;
 			if (!(_dr["BranchNo"] == System.DBNull.Value))
 				CustomerO.BranchNo = (string)_dr["BranchNo"];
-			CustomerO.CustomerTypeID = (int)_dr["CustomerTypeID"];
+			else
+				dr["BranchNo"] = System.DBNull.Value;
+			CustomerO.CustomerTypeID = this.CustomerTypeID;
 
 			CustomerO = null;
 
@@ -162,11 +180,11 @@
 			CarO.CurrentDataRow = dr;
 			CarO.CarID = (int)_dr["CarID"];
 			CarO.CarRegistration = (string)_dr["CarRegistration"];
-			CarO.Brand = (string)_dr["Brand"];
-			CarO.Model = (string)_dr["Model"];
-			CarO.Color = (string)_dr["Color"];
-			CarO.EngineNo = (string)_dr["EngineNo"];
-			CarO.ChassisNo = (string)_dr["ChassisNo"];
+			CarO.Brand = GetRowText("Brand");
+			CarO.Model = GetRowText("Model");
+			CarO.Color = GetRowText("Color");
+			CarO.EngineNo = GetRowText("EngineNo");
+			CarO.ChassisNo = GetRowText("ChassisNo");
 			CarO = null;
 		}
 		#endregion
